A single reply from the card device currently shows up under "串口返回的信息" as several unrelated hex fragments, because whatever has arrived after a 100 ms pause is displayed straight away. An operator cannot tell where one answer ends and the next begins. Show each reply once and whole: at its line feed, or after about 200 ms of silence if it has none, with two replies that arrive together shown separately. An endless stream without a line feed must still appear in bounded pieces. No received byte may be lost, including when the port is stopped, exited or started again. The hex format stays.

The handler `serialPort_DataReceived` treats a moment in time as if it were a message. It sleeps 100 ms, takes whatever `BytesToRead` reports, turns it into hex and passes it to `ShowMsg`. Nothing connects one event to the next, so the boundaries on screen come from the driver and the clock, not from the device.

The arithmetic shows how soon this goes wrong. The port runs at 9600 baud with 8 data bits, no parity and one stop bit, so a byte costs ten bits on the wire and about 960 bytes arrive per second. A 100 ms pause therefore covers roughly 96 bytes. A reply of 300 bytes takes over 300 ms and is bound to be split, while two short replies that land within one pause are glued together.

The class already states the intention. The comment on `receiveData` says that all fragments read by the handler are merged until the data is complete, yet the handler neither reads nor writes that property. I want to make that comment true, not set up a second buffer beside it. `receiveData` is a string and the output is hex text, so it can hold the hex of the pending bytes directly.

The next question is what counts as complete. The class writes each command as one line, so a line feed is the natural end for an answer too, but I have no proof that every device sends one. I therefore treat 0x0A as the end when it appears and fall back on silence when it does not. The text is GB2312, whose two-byte characters use only values from 0xA1 upward, so 0x0A can never be half of a character.

For the silence I choose 200 ms, counted again from each chunk that leaves something pending. That is many byte times at this speed, so ordinary jitter in the driver should not cut a reply, and an operator hardly notices the wait. A longer sleep in the handler would be the smaller change, but it only moves the limit: a longer reply still splits, short ones wait for nothing, and neighbouring replies merge even more often. With real assembly in place the sleep has no purpose, so it goes.

I also rule out `ReadLine` inside the handler. A device that leaves out the line feed would hold the worker thread for as long as the read timeout allows, and its bytes would never be displayed. Reading what is there and keeping the remainder avoids any blocking wait.

Take a reply 0x4F 0x4B 0x0A that arrives as 0x4F and, after the first read, 0x4B 0x0A. Under the present code that gives two entries, "4f" and "4b 0a". With the new code the first chunk leaves "4f" pending, the second completes it, and one entry "4f 4b 0a" appears. The line feed stays in the text because it was received and is displayed today.

The opposite case is the chunk 0x0A 0xFF, which today reads "0a ff". In future 0x0A closes a message, so "0a" is shown at once and "ff" follows on its own after 200 ms without more data. The same bytes appear in the same notation, but as two entries. If something downstream parses the displayed text, it still has to be checked against this; I expect it is only shown to people.

A device that never pauses and never sends a line feed would let the pending text grow without end. I cap it at 4096 bytes: once the remainder after a chunk reaches that size, it is shown as it stands and collecting starts afresh. Each byte takes two digits and a separating space, with no space after the last, so the byte count is the text length plus one, divided by three. A piece may exceed 4096 by part of the chunk that crosses the limit, which is harmless.

The silence needs a timer, and its callback runs on another thread than the handler, so pending state sits behind one lock. A callback may already be queued when a new chunk comes in, and disposing the timer does not call it back. Each timer therefore carries a version number that changes whenever the timer is stopped or restarted, and a callback holding an old number does nothing. Without that, a late callback could cut the very reply that has just resumed.

`ShowMsg` is called only after the lock is released. It probably ends up in a user interface, and holding the lock through a hop to another thread could make `Stop` wait on a handler that is itself waiting. The price is that a timer entry and a handler entry could in theory swap places if they fall at the same instant, which I accept.

Ending a session needs care, because bytes can now be pending where previously they had already been shown. `Stop` and `Exit` close the port first and then show what remains, so a reply cut short still appears. `Start` does the same before it builds a new port, in case a handler finishes late and leaves bytes behind; otherwise they would become the front of the next session's first message. When nothing is pending, none of the three shows anything.

`ByteToString` has to change as well. Its `count` is really an end index, and its own comment admits that this only works because the offset is zero. Cutting messages from the middle of a chunk uses other offsets: for the second message in 0x41 0x0A 0x42 0x0A the call is offset 2, count 2, and the present loop would produce an empty string. Making `count` a true length gives "42 0a" there and the same result as before for offset zero. The header comment and the handler's summary also describe the display of single chunks, so both need to say what now happens.

Tests should pin down the assembly rather than the port: a reply split across two chunks, two replies in one chunk, a remainder that appears only after silence, a remainder shown by `Stop`, and the limit of 4096. Each case should also check that the joined entries contain every byte exactly once and in order. Since the assembly step is private and the port is a real `SerialPort`, such tests probably need reflection or a pair of virtual ports.

@@ -1,7 +1,9 @@
 /*
  * Talks to a card device over the serial port named by replaceConfig.comPort. Start creates and
  * opens the port at 9600 baud with 8 data bits, no parity, one stop bit, no handshake and GB2312
- * text, and attaches serialPort_DataReceived. That handler shows each chunk of incoming bytes as
+ * text, and attaches serialPort_DataReceived. That handler joins incoming bytes into messages. A
+ * message ends at a line feed, after a quiet period, at a size limit or when the port is stopped,
+ * exited or started again, and is shown once as
  * space-separated hex under "串口返回的信息". Card operations write the JSON of an IHandCardExecute as
  * one line. Clearing and rewriting each send the given data and then a model whose RFID is the
  * CarLis system setting. Every card method needs the port opened by Start.
@@ -36,6 +38,35 @@
         /// </summary>
         private string receiveData { get; set; }
 
+        /// <summary>
+        /// Line feed, the last byte of a message from a device that answers in lines. No GB2312
+        /// character contains this value as one of its two bytes.
+        /// </summary>
+        private const byte ReceiveEndByte = 0x0A;
+
+        /// <summary>
+        /// Milliseconds without new bytes after which pending data counts as a whole message.
+        /// </summary>
+        private const int ReceiveQuietTime = 200;
+
+        /// <summary>
+        /// Pending data of this many bytes is shown even though no end has been seen.
+        /// </summary>
+        private const int ReceiveMaxBytes = 4096;
+
+        /// <summary>
+        /// Guards receiveData, receiveTimer and receiveVersion. ShowMsg is never called under it.
+        /// </summary>
+        private readonly object receiveLock = new object();
+
+        private System.Threading.Timer receiveTimer;
+
+        /// <summary>
+        /// Changes whenever the timer is stopped, so a callback that was already queued can tell
+        /// that it is out of date.
+        /// </summary>
+        private int receiveVersion;
+
         public void Start()
         {
             // Null, empty or whitespace-only port names are rejected before any SerialPort is
@@ -48,6 +79,10 @@
             {
                 try
                 {
+                    // Bytes left over from an earlier session are shown on their own, so they never
+                    // become the front of the first message of this one.
+                    FlushReceived();
+
                     //4.14 新增波特率、奇偶校验、数据位、停止位、握手协议设置代码
                     serialPort = new SerialPort();
                     serialPort.PortName = replaceConfig.comPort;
@@ -83,6 +118,8 @@
             // The port object is kept after Close; a later Start builds and opens a new one.
             if (serialPort != null)
                 serialPort.Close();
+            // An unfinished message gets no more bytes now, so it is shown as it stands.
+            FlushReceived();
         }
 
         public void Exit()
@@ -91,6 +128,7 @@
             {
                 if (serialPort.IsOpen)
                     serialPort.Close();
+                FlushReceived();
             }
         }
 
@@ -141,25 +179,129 @@
 
 
         /// <summary>
-        /// Runs on a SerialPort worker thread. After a 100 ms pause it reads only what is buffered
-        /// at that moment, so bytes arriving later are shown by a later event. For example, bytes
-        /// 0x0A and 0xFF display as "0a ff".
+        /// Runs on a SerialPort worker thread. It reads what is buffered at that moment and shows
+        /// only the messages this completes; the rest waits in receiveData for a later event or
+        /// for the quiet period. For example, 0x4F followed by 0x4B 0x0A in a second event
+        /// displays once, as "4f 4b 0a".
         /// </summary>
         private void serialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            System.Threading.Thread.Sleep(100); //延时100ms，确保第一次缓存的500个字符读取完成，可以通过 if (serialPort.BytesToRead >= 8)  来判断是否读取完成
-
             if (serialPort.BytesToRead < 1)
                 return; //如果无字符可读则返回
             byte[] ReDatas = new byte[serialPort.BytesToRead];
             serialPort.Read(ReDatas, 0, ReDatas.Length); //读取所有字符
 
 
-            StringBuilder builder = this.ByteToString(ReDatas, 0, ReDatas.Length);
-            if (builder.Length <= 0)
+            foreach (string message in AppendReceived(ReDatas))
+                ShowReceived(message);
+        }
+
+        /// <summary>
+        /// Adds a chunk to the pending data and returns the messages it completes, in order. Bytes
+        /// after the last line feed stay pending and restart the quiet period.
+        /// </summary>
+        private List<string> AppendReceived(byte[] chunk)
+        {
+            List<string> messages = new List<string>();
+            lock (receiveLock)
+            {
+                int start = 0;
+                for (int i = 0; i < chunk.Length; i++)
+                {
+                    if (chunk[i] != ReceiveEndByte)
+                        continue;
+                    // The line feed itself stays part of the message.
+                    JoinReceived(chunk, start, i - start + 1);
+                    messages.Add(TakeReceived());
+                    start = i + 1;
+                }
+
+                if (start < chunk.Length)
+                {
+                    JoinReceived(chunk, start, chunk.Length - start);
+                    // Each byte takes two digits and a space, but no space follows the last one.
+                    if ((receiveData.Length + 1) / 3 >= ReceiveMaxBytes)
+                        messages.Add(TakeReceived());
+                    else
+                        RestartReceiveTimer();
+                }
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Appends part of a chunk to receiveData as hex. The caller holds receiveLock.
+        /// </summary>
+        private void JoinReceived(byte[] chunk, int offset, int count)
+        {
+            string text = this.ByteToString(chunk, offset, count).ToString();
+            receiveData = IsEmpty(receiveData) ? text : receiveData + " " + text;
+        }
+
+        /// <summary>
+        /// Returns the pending data, or null if there is none, and starts afresh. The caller holds
+        /// receiveLock.
+        /// </summary>
+        private string TakeReceived()
+        {
+            StopReceiveTimer();
+            string text = receiveData;
+            receiveData = null;
+            return text;
+        }
+
+        // The caller holds receiveLock.
+        private void RestartReceiveTimer()
+        {
+            StopReceiveTimer();
+            receiveTimer = new System.Threading.Timer(receiveTimer_Quiet, receiveVersion, ReceiveQuietTime, System.Threading.Timeout.Infinite);
+        }
+
+        // The caller holds receiveLock.
+        private void StopReceiveTimer()
+        {
+            receiveVersion++;
+            if (receiveTimer != null)
+            {
+                receiveTimer.Dispose();
+                receiveTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread once the line has been quiet for ReceiveQuietTime.
+        /// </summary>
+        private void receiveTimer_Quiet(object state)
+        {
+            string message;
+            lock (receiveLock)
+            {
+                // New bytes or a flush came first, so this callback no longer applies.
+                if ((int)state != receiveVersion)
+                    return;
+                message = TakeReceived();
+            }
+            ShowReceived(message);
+        }
+
+        /// <summary>
+        /// Shows pending data at once, without waiting for its end.
+        /// </summary>
+        private void FlushReceived()
+        {
+            string message;
+            lock (receiveLock)
+            {
+                message = TakeReceived();
+            }
+            ShowReceived(message);
+        }
+
+        private void ShowReceived(string message)
+        {
+            if (IsEmpty(message))
                 return;
-            this.ShowMsg("串口返回的信息", builder.ToString());
-
+            this.ShowMsg("串口返回的信息", message);
         }
 
         /// <summary>
@@ -177,16 +319,16 @@
         /// 字节数组转16进制字符串
         /// </summary>
         /// <param name="InByteArray"></param>
-        /// <param name="offset"></param>
-        /// <param name="count"></param>
+        /// <param name="offset">起始位置</param>
+        /// <param name="count">从起始位置开始的字节个数</param>
         /// <returns></returns>
         private StringBuilder ByteToString(byte[] InByteArray, int offset, int count)
         {
-            // count is used as the end index, not a length; with offset 0, as in the only caller,
-            // the two agree.
-            StringBuilder sb = new StringBuilder(count - offset);
+            // count is a length, so a message can be taken from the middle of a chunk.
+            int end = offset + count;
+            StringBuilder sb = new StringBuilder(count * 3);
             string StrTemp;
-            for (int i = offset; i < count; i++)
+            for (int i = offset; i < end; i++)
             {
                 // Convert.ToString with base 16 gives lowercase digits without padding, so 5 gives
                 // "5", which is padded to "05", while 171 gives "ab".
@@ -205,7 +347,7 @@
                         break;
                 }
                 // A space separates the bytes, but none follows the last one.
-                if (i != count - 1)
+                if (i != end - 1)
                     sb.Append(" ");
             }
             return sb;
